When automatic reconnection gives up and the network-down alert waits for the user, nothing outside the relink logic is told, so the login code cannot release or lock its own screen at that moment. Let interested code be notified when that wait begins and when it ends, whether by the alert's button or by a reset, once per actual change. Alerts and reconnecting should behave as they do now.

The state I need already exists. `m_IsAlertShow` is documented as true while the network-down alert waits for the user, and cleared by its button or by `F_ResetAlertShow`. But it is a private field that gets plain assignments, so the moment it flips passes silently. The login logic holds this object in a public field and starts, resets and cleans it, yet it gets no signal when the automatic phase has given way to waiting for a person.

An event fits better than another query method. A query would have to be polled, and the interesting thing here is the transition. I also prefer one event carrying a bool over separate "down" and "resumed" events, since a subscriber that releases something on the first will nearly always want to take it back on the second. A small nested delegate type lets me document what the bool means and needs no new import.

The flag is written in three places: the network-down branch, the button callback and `F_ResetAlertShow`. Raising the event by hand beside each would invite a missed or doubled notice, so all three go through one private setter that returns early when the value is unchanged. Take the reset while the flag is already false: today it writes false over false, and with the setter it still ends false and notifies nobody. Now take the branch running with the flag false and the user then pressing the button: today the flag goes true and then false with no outside trace, while with the setter a subscriber receives true and then false. If the branch runs again while the flag is already true, the alert calls still happen and no second true is sent.

Order matters a little. The flag is set before the connecting alert is closed and the network-down alert is shown, and I keep it there, so the true notice arrives just before the alert opens. In the callback the flag is cleared first, so the false notice arrives before the radio is stopped and the forced relink starts, which gives a subscriber the chance to lock its screen in time. The setter stores the value before raising, so a handler that calls `F_ResetAlertShow` meets the new state and cannot loop on the same value. An exception in a handler would interrupt the steps after it, so handlers should stay light. The event comment states the timing.

With no subscriber the null check makes the setter equivalent to the old assignments, and `F_ResetAlertShow` keeps its signature. A test should pin down one true when the wait begins, one false from the button before the relink, one false from a reset during the wait, and silence from a reset when nothing is waiting. Whether the login screen should subscribe straight away still has to be checked on that side.

@@ -33,6 +33,18 @@
 		/// F_ResetAlertShow.
 		/// </summary>
 		private bool m_IsAlertShow;
+
+		/// <summary>
+		/// Receives changes of the network-down wait.
+		/// </summary>
+		/// <param name="pisWaiting">True when the wait for the user begins, false when it ends.</param>
+		public delegate void NetDownHandler(bool pisWaiting);
+
+		/// <summary>
+		/// Raised once per change: with true just before the network-down alert opens, and with
+		/// false when its button (before the reconnect starts) or F_ResetAlertShow ends the wait.
+		/// </summary>
+		public event NetDownHandler V_OnNetDownChange;
 
 		public AutoRelink()
 		{
@@ -82,7 +94,7 @@
 			}
 			else
 			{
-				this.m_IsAlertShow = true;
+				this.F_SetAlertShow(true);
 				UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SocketConectAlert);
 				UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemOneAlert, null, delegate(BaseAlert view)
 				{
@@ -91,7 +103,7 @@
 					systemOneAlert.F_ChangeBtnDesc(Localization.Get("login_ReConnect"));
 				}, delegate(EM_AlertType type, object[] b)
 				{
-					this.m_IsAlertShow = false;
+					this.F_SetAlertShow(false);
 					ChatManager.GetInstance().V_Radio.F_Stop();
 					// Cleaning first zeroes the counter, so a later failure again gets two
 					// automatic attempts.
@@ -103,7 +115,21 @@
 
 		public void F_ResetAlertShow()
 		{
-			this.m_IsAlertShow = false;
+			this.F_SetAlertShow(false);
+		}
+
+		private void F_SetAlertShow(bool pisShow)
+		{
+			if (this.m_IsAlertShow == pisShow)
+			{
+				return;
+			}
+			// Stored before raising, so a handler that calls back in meets the new state.
+			this.m_IsAlertShow = pisShow;
+			if (this.V_OnNetDownChange != null)
+			{
+				this.V_OnNetDownChange(pisShow);
+			}
 		}
 
 		private void F_SocketReLink(bool pforceQuit = false)
